The STL exporter always writes through a temporary Rhino document, so the file comes out in whatever STL flavour the document export picks, and users cannot ask for a readable ASCII STL. Many slicers, scripts and version-control workflows prefer ASCII, while others need the compact binary form. Add an optional switch to choose ASCII or binary, with binary staying the default. Write the triangles straight from the input meshes, splitting quads, with a facet normal per triangle. Keep the existing path output and the existing error message when the file cannot be written.

Today SolveInstance reads the meshes as a list of IGH_Goo, builds an empty attribute list, and calls CompileRhDoc on them. That gives a Rhino document, which it then passes to doc.Export(filePath) and disposes. The component has no say in how the STL is written. Whatever the document export does by default is what the user gets, and there is no way to ask for ASCII output. The empty ghAttributes list exists only because CompileRhDoc needs one, and a comment says exactly that. This is a lot of machinery for a format that is nothing but a flat list of triangles.

I want the component to write the file itself and to offer an optional "ASCII" boolean input. I append it as the fifth input, at index 4, and leave Directory, Name and Save at indexes 1, 2 and 3. Existing definitions keep their wiring, and an unconnected ASCII input defaults to false, which means binary.

The code points to a smaller option: keep CompileRhDoc and look for an export setting on the document. That still builds a whole document for a mesh-only component. It also leaves the output format tied to a writer I don't control. STL is simple enough to write directly. The binary form has an 80-byte header, a uint32 triangle count, and then 50 bytes per triangle: a float normal, three float vertices and a uint16 attribute word. The ASCII form is a solid/facet/outer loop/vertex/endloop/endfacet/endsolid text block. Writing it myself means both modes share one triangle list and differ only in serialisation.

So I read input 0 straight into a List<Mesh> instead of IGH_Goo. I drop ghAttributes, and I rewrite the comment on the Meshes input, because it would otherwise still claim that CompileRhDoc is used. A helper, CollectTriangles, walks each mesh's Faces. For each face it emits A,B,C, and for a quad it also emits A,C,D, which is the usual diagonal split. Null meshes in the list are skipped. A Normal helper takes the cross product of the two edge vectors in double precision and unitizes it. A degenerate triangle has a zero cross product, so Unitize fails and the normal stays zero. STL readers accept that and usually recompute normals anyway. Vertex coordinates are written exactly as they are stored in the meshes, with no unit scaling.

Binary writing uses BinaryWriter over File.Create, and BinaryWriter is always little-endian, as STL requires. ASCII writing uses StreamWriter and formats every number with CultureInfo.InvariantCulture. Without that, a machine with a comma decimal separator would write "0,5" and the file would be broken. The solid line carries fileName, which defaults to the timestamp string, so the ASCII header names the file it came from.

Error handling has to keep its current shape. Before, a false return from doc.Export produced the error "The file could not be written: " + filePath, and success set output 0 to the path. Now I wrap the write in a try and catch IOException and UnauthorizedAccessException, using an exception filter. Those are the realistic failures for a bad directory or a locked file. The catch produces the same message text, and SetData(0, filePath) runs only after the write completes. When save is false nothing is written and the output stays unset, as before. The new code needs System.IO and System.Globalization imports. Rhino.FileIO stays where it is.

Here is an example. Take one planar quad mesh with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0), name "mesh", Save true and ASCII left unset. Today the result depends on the document export's defaults. With the change, it is a binary file of 84 + 2 × 50 = 184 bytes. The triangle count is 2 and both normals are (0,0,1). With ASCII set to true, the same input gives a text file that starts with "solid mesh". It has two facets, the first with vertices (0,0,0), (1,0,0), (1,1,0), and the second with (0,0,0), (1,1,0), (0,1,0). It ends with "endsolid mesh".

Some edge cases. An empty or all-null mesh list gives a valid binary file with a zero count, or an ASCII file with just the solid and endsolid lines. Very large meshes are first collected into one triangle list in memory before writing, but are never held as a whole document. The quad split and the normal direction follow the face winding, so outward-facing meshes keep outward normals.

A test should check the following. The binary size is 84 + 50·n for n triangles, and the count field matches n. Quads count as two triangles and triangles as one. ASCII output uses dots as decimal separators even under a comma-decimal culture. Writing to a read-only or missing location produces the existing error message and leaves the path output empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -21,7 +23,7 @@
         
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Meshes are read back as IGH_Goo below, so the same CompileRhDoc extension applies.
+            // Meshes are triangulated and written directly; quads are split into two triangles.
             pManager.AddMeshParameter("Meshes", "M", "The meshes to export", GH_ParamAccess.list);
             
             pManager.AddTextParameter("Directory Path", "D", "The directory path to save the file", GH_ParamAccess.item);
@@ -32,6 +34,9 @@
 
             pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
+
+            pManager.AddBooleanParameter("ASCII", "A", "If true, the file is written as ASCII text instead of binary", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,12 +46,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var ghMeshes = new List<IGH_Goo>();
-            if (!DA.GetDataList(0, ghMeshes)) return;
-            
-            // Stays empty: CompileRhDoc still takes an attribute list, and this component has none
-            // to give.
-            var ghAttributes = new List<Attribute>();
+            var meshes = new List<Mesh>();
+            if (!DA.GetDataList(0, meshes)) return;
 
             string directory = string.Empty;
             DA.GetData(1, ref directory);
@@ -57,6 +58,9 @@
             bool save = false;
             // Without Attributes the indexes shift down by one: Directory 1, Name 2, Save 3.
             if (!DA.GetData(3, ref save)) return;
+
+            bool ascii = false;
+            DA.GetData(4, ref ascii);
             
             this.VerifyPath(directory);
             // Fixed ".stl"; for example, name "mesh" in directory "D" gives "D\mesh.stl".
@@ -64,12 +68,75 @@
 
             if (save)
             {
-                var doc = ghMeshes.CompileRhDoc(ghAttributes);
-                bool written = doc.Export(filePath);
-                doc.Dispose();
-                
-                if (written) DA.SetData(0, filePath);
-                else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file could not be written: " + filePath);
+                var triangles = CollectTriangles(meshes);
+                try
+                {
+                    if (ascii) WriteAscii(filePath, fileName, triangles);
+                    else WriteBinary(filePath, triangles);
+                    DA.SetData(0, filePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file could not be written: " + filePath);
+                }
+            }
+        }
+
+        private static List<Point3f[]> CollectTriangles(List<Mesh> meshes)
+        {
+            var triangles = new List<Point3f[]>();
+            foreach (var mesh in meshes)
+            {
+                if (mesh == null) continue;
+                var v = mesh.Vertices;
+                foreach (var face in mesh.Faces)
+                {
+                    triangles.Add(new[] { v[face.A], v[face.B], v[face.C] });
+                    if (face.IsQuad) triangles.Add(new[] { v[face.A], v[face.C], v[face.D] });
+                }
+            }
+            return triangles;
+        }
+
+        private static Vector3d Normal(Point3f[] t)
+        {
+            var n = Vector3d.CrossProduct(new Point3d(t[1]) - new Point3d(t[0]), new Point3d(t[2]) - new Point3d(t[0]));
+            n.Unitize();
+            return n;
+        }
+
+        private static void WriteBinary(string filePath, List<Point3f[]> triangles)
+        {
+            using (var writer = new BinaryWriter(File.Create(filePath)))
+            {
+                writer.Write(new byte[80]);
+                writer.Write((uint)triangles.Count);
+                foreach (var t in triangles)
+                {
+                    var n = Normal(t);
+                    writer.Write((float)n.X); writer.Write((float)n.Y); writer.Write((float)n.Z);
+                    foreach (var p in t) { writer.Write(p.X); writer.Write(p.Y); writer.Write(p.Z); }
+                    writer.Write((ushort)0);
+                }
+            }
+        }
+
+        private static void WriteAscii(string filePath, string name, List<Point3f[]> triangles)
+        {
+            var c = CultureInfo.InvariantCulture;
+            using (var writer = new StreamWriter(filePath))
+            {
+                writer.WriteLine("solid " + name);
+                foreach (var t in triangles)
+                {
+                    var n = Normal(t);
+                    writer.WriteLine(string.Format(c, "  facet normal {0} {1} {2}", n.X, n.Y, n.Z));
+                    writer.WriteLine("    outer loop");
+                    foreach (var p in t) writer.WriteLine(string.Format(c, "      vertex {0} {1} {2}", p.X, p.Y, p.Z));
+                    writer.WriteLine("    endloop");
+                    writer.WriteLine("  endfacet");
+                }
+                writer.WriteLine("endsolid " + name);
             }
         }
 
